The example game shows only a bare minimum of interaction. Strokes are always white. A mistake can't be erased, and the canvas can't be cleared without restarting. The moving sprite can't be stopped to look at a single frame. Escape is the only key that does anything.

The demo should work as a small sketch pad:
- Number keys 1 to 5 pick a brush colour.
- Dragging with the right button erases back to the background.
- C clears the canvas.
- Space pauses and resumes the animation and its path.

The window title should show the chosen brush and whether the demo is paused, alongside the frame rate.

Today Update does three things with input: it quits on Escape, draws a white line while the left button is held, and then unconditionally advances `animation` and `movement`. The line goes from `CMouse.Position - CMouse.RelativePosition` to `CMouse.Position`, which is probably where the mouse was last frame and where it is now. The colour is hard-coded as `Color.White`. The canvas is cleared to `Color.CornflowerBlue` once, in LoadContent, and never again. The comments at the top of the file and on the class describe exactly this limited set of controls.

This matters because the file is meant to show off the library. It shows the canvas, input and tweening only in their most basic form. A reader learning `CKeyboard` sees a single level-triggered `IsKeyDown` check. There is no example of reacting to a key once per press, which is what almost every real game needs.

I plan to keep everything inside Update and a few fields, because the whole demo lives in this one class. A separate input-handling type would be more structure than an example of this size deserves. It would also hide the very calls the example exists to show.

For the brush, I add parallel static arrays:
- the keys `D1` to `D5`,
- the colours White, Black, Red, Lime and Yellow,
- short display names for the title.

A loop sets `brushIndex` to whichever listed key is down. If several are down at once, the last one in the array wins, which is harmless. A `Color`'s own ToString gives component values rather than a readable name, so the title uses the names array instead.

The erase colour has to match the clear colour, or erasing would leave visible marks. So I introduce one `backgroundColor` constant, used both by the initial `canvas.Clear` and by the right-button stroke. The left button is checked first, with the right button in an `else`. Holding both therefore draws with the brush instead of doing both in the same frame.

Clearing with C can stay level-triggered. Clearing on every frame the key is held looks identical to clearing once. The clear runs before the stroke is drawn, so holding C while dragging still leaves the current frame's segment visible.

Pause is different: it is a toggle. With a plain `IsKeyDown` check, a key held for several frames would flip `paused` on every one of them. So I keep `pauseKeyWasDown` and flip only when Space is down now but was not down last frame. Take a press that lasts three frames, starting from not paused:
- Frame one sees down and not-was-down, so `paused` becomes true.
- Frames two and three see was-down, so nothing changes.
- Releasing the key sets `pauseKeyWasDown` back to false, so the next press resumes.

I could have stored the previous whole keyboard state instead. But I am not sure of the exact type `CKeyboard.State` returns, and one bool per toggle key is enough here.

While paused, I skip both `animation.Update()` and `movement.Update(...)`. `LibraryMain.Update` still runs first, so input and the frame rate stay current. The chain is advanced by the elapsed seconds of each frame rather than by absolute time. Skipping those calls therefore freezes the sprite exactly where it is, and resuming continues from that point with no jump. The existing comment about two-second legs stays true and moves inside the new block with the call it describes. Draw needs no change, because it already renders whatever position and frame the two objects hold.

The title becomes the frame-rate text followed by the brush. At start-up `brushIndex` is zero, so the title reads "RenbeTo example - 60 fps - brush 1 (white)" where it used to stop after "fps" (60 stands for whatever `LibraryMain.Framerate` reports). After pressing 3, it reads "... - brush 3 (red)". While paused, " - paused" is appended. This is the only visible change to anything that existed before. The left-button behaviour is unchanged as long as no number key is pressed, because the first brush is white.

There are a few edge cases:
- `brushIndex` is always a valid index, because it only ever takes a loop index over `brushKeys`. The three arrays must have the same length, which a comment states.
- If Space is held as the game starts, `pauseKeyWasDown` begins false, so the first frame pauses once. That is the expected reading of a press.
- The mouse still draws while paused, which is intended: pausing is about the sprite, not the canvas.

I also update the header comment and the class summary so they list the new controls instead of only the left-button drag and Escape.

A test, if this example ever gets one, should pin down the edge-triggered toggle: holding Space across several updates changes `paused` only once. It should also check that a right-button stroke paints `backgroundColor` onto the canvas.

@@ -1,8 +1,9 @@
 /*
  * Runs a small interactive demo of the library. LoadContent sets up the library's global state,
  * builds a full-window canvas, generates a four-frame sprite sheet in code and sets up a looping
- * movement path. Update reads input through the library, draws mouse strokes onto the canvas and
- * advances the animation and the path. Draw paints the canvas and then the animated sprite at the
+ * movement path. Update reads input through the library, handles the brush, clear and pause keys,
+ * draws or erases mouse strokes on the canvas and, unless paused, advances the animation and the
+ * path. Draw paints the canvas and then the animated sprite at the
  * path's current position. LibraryMain.Initialize and SpriteDrawer.Initialize must run before any
  * drawing or input reading, and LibraryMain.Update must run first in each frame so that mouse and
  * keyboard state are current.
@@ -18,15 +19,28 @@
 {
     /// <summary>
     /// The start-up and per-frame loop a game needs: drag with the left button to draw on the
-    /// canvas, watch the animation move back and forth, press Escape to quit.
+    /// canvas and with the right button to erase, press 1 to 5 to pick the brush colour, C to
+    /// clear the canvas, Space to pause or resume the animation and Escape to quit.
     /// </summary>
     public class ExampleGame : Game
     {
         private static readonly Color[] frameColors = { Color.Red, Color.Orange, Color.Yellow, Color.Lime };
+        // The canvas is cleared to this colour, and the eraser paints with it.
+        private static readonly Color backgroundColor = Color.CornflowerBlue;
+        // Number key n selects brushColors[n - 1]; brushNames gives the matching title text. The
+        // three arrays must stay the same length.
+        private static readonly Keys[] brushKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
+        private static readonly Color[] brushColors = { Color.White, Color.Black, Color.Red, Color.Lime, Color.Yellow };
+        private static readonly string[] brushNames = { "white", "black", "red", "green", "yellow" };
 
         private Canvas canvas;
         private Animation animation;
         private Vector2TweenerChain movement;
+        private int brushIndex;
+        private bool paused;
+        // Space toggles the pause only on the frame it goes down, so holding it does not flip the
+        // pause every frame.
+        private bool pauseKeyWasDown;
 
         public ExampleGame()
         {
@@ -42,7 +56,7 @@
             SpriteDrawer.Initialize(GraphicsDevice, new[] { SpriteDrawer.StaticDrawer });
 
             canvas = new Canvas(GraphicsDevice, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
-            canvas.Clear(Color.CornflowerBlue);
+            canvas.Clear(backgroundColor);
 
             // Four 32x32 frames side by side, each a coloured square with a dark border.
             var texture = new Texture2D(GraphicsDevice, 128, 32);
@@ -75,14 +89,34 @@
             if (CKeyboard.State.IsKeyDown(Keys.Escape))
                 Exit();
 
+            for (int i = 0; i < brushKeys.Length; i++)
+                if (CKeyboard.State.IsKeyDown(brushKeys[i]))
+                    brushIndex = i;
+            if (CKeyboard.State.IsKeyDown(Keys.C))
+                canvas.Clear(backgroundColor);
+
+            bool pauseKeyDown = CKeyboard.State.IsKeyDown(Keys.Space);
+            if (pauseKeyDown && !pauseKeyWasDown)
+                paused = !paused;
+            pauseKeyWasDown = pauseKeyDown;
+
+            // The stroke runs from the previous mouse position to the current one. The left button
+            // takes precedence, so holding both draws with the brush rather than erasing.
+            var strokeStart = CMouse.Position - CMouse.RelativePosition;
             if (CMouse.State.LeftButton == ButtonState.Pressed)
-                canvas.DrawLine(CMouse.Position - CMouse.RelativePosition, CMouse.Position, Color.White);
+                canvas.DrawLine(strokeStart, CMouse.Position, brushColors[brushIndex]);
+            else if (CMouse.State.RightButton == ButtonState.Pressed)
+                canvas.DrawLine(strokeStart, CMouse.Position, backgroundColor);
 
-            animation.Update();
-            // The chain advances by real elapsed seconds, so its 2-second legs last 2 seconds
-            // whatever the frame rate.
-            movement.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            Window.Title = "RenbeTo example - " + LibraryMain.Framerate + " fps";
+            if (!paused)
+            {
+                animation.Update();
+                // The chain advances by real elapsed seconds, so its 2-second legs last 2 seconds
+                // whatever the frame rate, and a pause freezes it without a jump on resuming.
+                movement.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+            Window.Title = "RenbeTo example - " + LibraryMain.Framerate + " fps - brush " + (brushIndex + 1)
+                + " (" + brushNames[brushIndex] + ")" + (paused ? " - paused" : "");
             base.Update(gameTime);
         }
 
